Maintenance of the shared temporary folder applies one fixed policy: anything not written to for more than 15 days goes, and only a folder named "cache" is spared. An application that writes large temporary data cannot clean up sooner, and one that keeps other long-lived folders there loses them. Let each platform subclass choose the retention period, including switching age-based deletion off, and which folder names are kept. Defaults stay at 15 days and "cache". Because a short period makes it far more likely, maintenance must also never delete the running instance's own folder, whatever its age.

PerformMaintenance walks the directories and then the files directly under AppTemporaryPath and deletes whatever is too old. Both loops compute now minus last write time and compare TotalDays with a literal 15. The folder loop first skips any path that ends in the directory separator plus "cache". Those two literals are the whole policy, and a subclass has no way to influence either of them short of replacing the method, which is not virtual.

That is awkward because the class is abstract precisely so that each platform can supply its own details: GetTempPath, LockInstanceTempFolder and UnlockInstanceTempFolder are all left to the subclass. How long temporary data should live, and which folders are meant to outlast it, are the same sort of decision. They depend on how much an application writes and on what it stores next to its instance folders.

Two inputs show the gap. Take a folder last written 5 days ago in an application that would like to clean up after 3 days. Today 5 > 15 is false, so the folder stays for another ten days. With a retention period of 3 days, the new comparison finds an age of 5 days greater than 3 and deletes it. Now take a folder called "presets" last written 40 days ago. Today it does not end in the separator plus "cache", 40 > 15 is true, and it is deleted recursively. With "cache" and "presets" both in the preserved names, it is recognised before its age is even looked at and is kept.

I want two protected virtual properties, TemporaryRetentionPeriod and PreservedFolderNames, returning 15 days and a single "cache" by default. The other shape would be parameters on PerformMaintenance, but the method probably comes from IApplicationFiles, which the rest of the program reaches through AxPlatform and IPlatformServices. Changing its signature would touch that interface and its callers for something they have no reason to decide. Properties leave the public surface alone, and an existing subclass that overrides nothing gets the same period and the same kept name as before.

The period is a TimeSpan rather than a number of days, so an application can ask for hours without the name or the unit getting in the way. The comparison stays strict: an entry exactly as old as the period is kept, and one past it goes. With the default, 15.5 days still means deletion and exactly 15 days still means keeping. Both loops need the same test, so it moves into one small helper, HasExpired, and the folder and file rules cannot drift apart.

Zero and negative periods need a defined meaning. Taken literally, a period of zero would expire nearly every entry, including files another instance wrote a moment ago, and a negative one would be worse still. Treating anything at or below TimeSpan.Zero as "do not delete by age" errs towards keeping data and gives a subclass a plain way to switch the cleaning off. In that case the method returns before it lists anything, so it also does not raise the listing error it could otherwise raise. That only concerns subclasses that opt in.

For the names I keep the existing suffix check and apply it to each entry of the list. The separator in front of the name matters: it makes "cache" match a folder called exactly that and not one called "oldcache". Switching to a different comparison could quietly change what is spared today, for instance by ignoring case, and nothing here calls for that. An override replaces the list instead of extending it, so a subclass that still wants "cache" kept has to repeat it. I say so in the property's comment, because forgetting it would cost someone their cache. The list applies to folders only, as the present exception does.

The running instance's own folder is the part that a configurable period forces into the open. Nothing in the present loop distinguishes it from the others, so an instance that has been up for 16 days without touching the top level of its folder already has it tried for deletion. The lock probably defeats that on some platforms, but recursive deletion may remove part of the contents before it hits the locked item, and the empty catch hides the outcome. At 15 days that is rare; at a few hours it would be routine. So the loop now skips that folder outright, and this is the one difference an application sees even with the defaults.

Recognising that folder means comparing paths. RunningInstanceTemporaryPath may or may not carry a trailing separator, which I would have to check in the code that creates it, so I normalise with Path.GetFullPath and trim the separator before comparing. Ignoring case is the safe direction, since the worst result is that a stale folder with a nearly identical name is kept. If the property is empty, perhaps because a subclass replaces Initialize and sets AppTemporaryPath itself, there is no own folder to protect and the helper answers false. Without that check GetFullPath would throw inside the per-entry try, and no folder would ever be cleaned.

Folders of other running instances are not covered. This process knows only its own path, so they still depend on their lock and on the age test, as they do now. Someone who picks a very short period should bear that in mind, but solving it would need some way of asking whether a lock is held, which is a separate piece of work.

Both properties are read once at the start of the method and passed to the helpers. An override may compute its value, and reading it per entry could judge two entries of the same run by different rules. It also means that an override which throws surfaces its error to the caller instead of disappearing into the empty catch inside the loop.

Tests should use a small subclass over a scratch directory and set last write times explicitly. With no overrides, a folder and a file 16 days old go, ones 14 days old stay, and an old "cache" stays while an old "oldcache" goes. With 3 days and "presets" added, the two examples above should hold. A zero period should leave everything in place, and the instance's own folder should survive with its write time set a month back. The comment at the top of the file also states the fixed 15 days and the single exception, so it has to describe the defaults and the choice instead.

@@ -2,9 +2,10 @@
  * Sets up and cleans a per-application temporary folder under a subclass-supplied temp path, with
  * one randomly named subfolder for each running instance, which is locked once created. Initialize
  * must run first, since PerformMaintenance and Cleanup both work from the paths it sets.
- * PerformMaintenance deletes entries older than 15 days from the shared folder, except a folder
- * named "cache". Cleanup unlocks and deletes this instance's folder, and removes the shared folder
- * once nothing is left in it.
+ * PerformMaintenance deletes entries older than a retention period from the shared folder, except
+ * this instance's own folder and the folders a subclass wants kept; by default the period is 15
+ * days and only a folder named "cache" is kept. Cleanup unlocks and deletes this instance's
+ * folder, and removes the shared folder once nothing is left in it.
  */
 using System;
 using System.IO;
@@ -32,6 +33,17 @@
         public abstract void LockInstanceTempFolder();
         protected abstract string GetTempPath();
 
+        /// <summary>
+        /// How long an entry of the shared folder may go without being written to before
+        /// PerformMaintenance deletes it. Zero or a negative period turns that deletion off.
+        /// </summary>
+        protected virtual TimeSpan TemporaryRetentionPeriod { get { return TimeSpan.FromDays(15); } }
+        /// <summary>
+        /// Names of folders in the shared folder that PerformMaintenance keeps whatever their age.
+        /// An override replaces the list, so it has to repeat "cache" to go on keeping that folder.
+        /// </summary>
+        protected virtual string[] PreservedFolderNames { get { return new[] { "cache" }; } }
+
         public virtual void Initialize()
         {
             var tempPath = GetTempPath();
@@ -54,6 +66,13 @@
 
         public void PerformMaintenance()
         {
+            // Both settings are read once, so every entry of a run is judged by the same values.
+            var retentionPeriod = TemporaryRetentionPeriod;
+            var preservedNames = PreservedFolderNames;
+
+            if (retentionPeriod <= TimeSpan.Zero)
+                return;
+
             // Each entry has its own try so one undeletable folder doesn't stop the rest; an error
             // listing the folder itself is not caught.
             var folders = Directory.GetDirectories(AppTemporaryPath);
@@ -63,15 +82,12 @@
 
                 try
                 {
-                    // A folder whose path ends in separator plus "cache" is kept whatever its age.
-                    if (folder.EndsWith(Path.DirectorySeparatorChar + "cache"))
+                    // Preserved folders and this instance's own folder are kept whatever their age.
+                    if (IsPreservedFolder(folder, preservedNames) || IsRunningInstanceFolder(folder))
                         continue;
 
-                    var difference = DateTime.Now.Subtract(Directory.GetLastWriteTime(folder));
-
-                    // Age is now minus last write time, so a folder 15.5 days old is deleted
-                    // recursively while one exactly 15 days old is kept.
-                    if (difference.TotalDays > 15)
+                    // An expired folder is deleted recursively.
+                    if (HasExpired(folder, retentionPeriod))
                         Directory.Delete(folder, true);
                 }
                 catch { }
@@ -84,9 +100,7 @@
 
                 try
                 {
-                    var difference = DateTime.Now.Subtract(Directory.GetLastWriteTime(file));
-
-                    if (difference.TotalDays > 15)
+                    if (HasExpired(file, retentionPeriod))
                     {
                         // Attributes are reset to Normal before deleting so a read-only file can
                         // still be removed.
@@ -98,6 +112,39 @@
                 }
                 catch { }
             }
+        }
+
+        private static bool HasExpired(string path, TimeSpan retentionPeriod)
+        {
+            // Age is now minus last write time, so with a period of 15 days an entry 15.5 days old
+            // has expired while one exactly 15 days old has not.
+            var difference = DateTime.Now.Subtract(Directory.GetLastWriteTime(path));
+
+            return difference > retentionPeriod;
+        }
+
+        private static bool IsPreservedFolder(string folder, string[] preservedNames)
+        {
+            // The separator makes a name match as a whole, so "cache" doesn't keep "oldcache".
+            foreach (var name in preservedNames)
+            {
+                if (folder.EndsWith(Path.DirectorySeparatorChar + name))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool IsRunningInstanceFolder(string folder)
+        {
+            // Without an instance folder there is nothing of this instance to keep.
+            if (string.IsNullOrEmpty(RunningInstanceTemporaryPath))
+                return false;
+
+            var instanceFolder = Path.GetFullPath(RunningInstanceTemporaryPath)
+                .TrimEnd(Path.DirectorySeparatorChar);
+
+            return string.Equals(Path.GetFullPath(folder), instanceFolder, StringComparison.OrdinalIgnoreCase);
         }
 
         public void Cleanup()
